The dimension captions on the furnace top view show bare numbers. Nothing says whether a diameter is in millimetres or inches, and a computed value appears with as many decimals as it happens to have, which makes long, uneven captions. Let a screen choose one unit text and one fixed number of decimals for all the drawn captions, both settable in the designer, with the unit translatable. A decimal count outside the supported range should be refused when it is set. Screens that choose neither must look exactly as they do today, and the stored dimension values must not change.

Each caption in the drawing is built in place, inside its DrawString call, as a label, the text " = " and a double joined with plus signs. The shell, delta, pitch circle, electrode and brick captions all follow that pattern. The number therefore goes through the default ToString of double in the current culture, and the control has no say in how it looks. The comment above BrickThickness describes exactly this behaviour.

Two things are missing as a result. The first is the unit: a reader who sees 5200 beside a dimension line has to know already that it is millimetres. The second is precision. A typed-in value usually looks fine, but one that comes from a conversion or a division brings its whole fractional tail into the caption, and the captions share a small drawing.

A screen can work around the unit today by putting it into the label, but the label comes before the equals sign, so the result reads awkwardly and has to be repeated for each dimension. There is no matching workaround for precision, short of rounding the value before assigning it. That would change what the property returns, and a display choice should not alter the data.

I want one setting for the unit and one for the decimals, shared by all the captions. Settings per dimension would double the already long list of label and value properties, and dimensions of one furnace are normally given in the same unit. If one caption ever needs its own precision, that can be added later without disturbing the shared setting.

For precision I considered a free format string, which is the more flexible choice. The trouble is that a malformed standard format makes ToString throw, and that would happen during painting, where the bare catch at the end of OnPaint swallows everything. The user would see a drawing that stops partway with no explanation. An integer count of decimals covers the real need and can be checked completely when it is assigned.

So DimensionDecimals accepts -1 to 15 and throws ArgumentOutOfRangeException for anything else, before the field is touched or a repaint requested. The value -1 means that the number keeps its default text, and it is the default. I choose 15 as the upper limit because a double carries roughly that many reliable decimal digits, so asking for more would only print noise.

DimensionUnit is a plain string that is empty by default. It is marked Localizable, as the caption labels are, because the unit text may well differ between languages. When it holds something, the caption gets one space and then the unit. A null or empty unit adds nothing, not even the space, so clearing the property in the designer brings the old caption back.

All the composition moves into one private method, FormatCaption, which takes the label and the value. Without it, the test for decimals and the test for the unit would have to be repeated at every DrawString call, and sooner or later one caption would drift from the others. The calls keep their font, brush, position and format arguments, including the y - 5 on the pitch circle caption, so only the text can differ.

Take a shell diameter of 1733.3333333. At present the caption is the label followed by " = 1733.3333333" in a culture with a decimal point. With the unit set to mm and the decimals set to 1, it becomes the label followed by " = 1733.3 mm". With neither set, FormatCaption calls the parameterless ToString and skips the unit, so the text is the same as today, character for character.

A whole number shows the other side of the choice. An electrode diameter of 450 reads " = 450" after its label now, and with one decimal and mm it reads " = 450.0 mm". The added zero is intended, since a fixed count is what makes the captions look alike. The other effect to know about is that a very small value, such as 0.04 at one decimal, is shown as 0.0, although the property still returns 0.04.

Culture needs no special handling. The fixed-point format goes through ToString without a format provider, so it uses the current culture just as the default conversion does, and a culture with a decimal comma keeps its comma. No group separators appear either, because the F format does not insert them. Building the format from "F" and the count is safe because negative counts take the other branch.

Text width is the one visual risk. The electrode caption is right-aligned on its anchor and so grows to the left, while the brick caption is left-aligned and grows to the right. A long unit could therefore bring them closer together near the bottom of the drawing. I leave the positions alone, since moving them would alter every existing screen, but a short unit such as mm should still be looked at on a real form at the design size.

Existing users should notice nothing. I know that the furnace screen's designer code creates this control and sets BorderColor, ElectrodesInTriangle and PhaseAonSlagDoor, and none of those are affected. Both new properties carry DefaultValue attributes that match their initial fields, so the designer has no reason to write them out until someone changes them. The comments on the label fields and the dimension values need rewording, because they describe the old text as the only possible one.

A test should fix the culture and pin down the caption text in four cases: neither setting, only a unit, only decimals, and both. Since the method is private, that probably means drawing to a bitmap and comparing, or making the method reachable from the test project. The setter is easier to test: -1, 0 and 15 are accepted, -2 and 16 throw, and after a refused value the property still returns the previous one. It is also worth asserting that ShellDiameter returns its full value after decimals are set.

@@ -42,8 +42,21 @@
         /// </summary>
         private double _brickThickness;
         /// <summary>
+        /// Value of DimensionDecimals that leaves the numbers in double's default text form.
+        /// </summary>
+        private const int UnformattedDecimals = -1;
+        /// <summary>
+        /// Upper limit of DimensionDecimals; a double holds no more reliable decimal digits.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// Number format and unit shared by all captions; they never change the stored values.
+        /// </summary>
+        private int _dimensionDecimals = UnformattedDecimals;
+        private string _dimensionUnit = string.Empty;
+        /// <summary>
         /// Caption prefixes start from the localized resources; OnPaint writes each one as "label =
-        /// value".
+        /// value", followed by the unit if one is set.
         /// </summary>
         private string _brickThicknessLabel = Properties.Resources.Thick;
         private string _pitchCirleDiameterLabel = Properties.Resources.PitchCircle;
@@ -133,8 +146,44 @@
         }
 
         /// <summary>
-        /// The dimension values are shown only as text, formatted with double's default ToString in
-        /// the current culture.
+        /// Fixed number of decimals in every caption, from 0 to 15; -1 shows each value as it is.
+        /// The range is checked here because OnPaint would silently swallow a formatting error.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(UnformattedDecimals),
+        Description("The number of decimals shown in the dimension captions, or -1 to show the values unformatted.")]
+        public int DimensionDecimals
+        {
+            get { return _dimensionDecimals; }
+            set
+            {
+                if (value < UnformattedDecimals || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DimensionDecimals must be between " + UnformattedDecimals + " and " + MaxDecimals + ".");
+                }
+                _dimensionDecimals = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Unit written after the number in every caption, separated by a space; when it is empty
+        /// the captions end with the number.
+        /// </summary>
+        [Localizable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Description("The unit shown after the values in the dimension captions.")]
+        public string DimensionUnit
+        {
+            get { return _dimensionUnit; }
+            set { _dimensionUnit = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The dimension values are shown only as text, formatted in the current culture according
+        /// to DimensionDecimals and DimensionUnit.
         /// </summary>
         [DefaultValue(0.0)]
         public double BrickThickness
@@ -394,7 +443,7 @@
                         e.Graphics.DrawLine(pen, -furnaceRadius, y, furnaceRadius, y);
                         // The caption across the outer circle uses the ShellDiameter label and
                         // value.
-                        e.Graphics.DrawString(_shellDiameterLabel + " = " + _shellDiameter, this.Font, brush, 0, y, format);
+                        e.Graphics.DrawString(FormatCaption(_shellDiameterLabel, _shellDiameter), this.Font, brush, 0, y, format);
                         // Setting the plain caps back to Flat keeps the next extension lines free
                         // of arrows.
                         pen.StartCap = pen.EndCap = LineCap.Flat;
@@ -410,7 +459,7 @@
 
                         pen.CustomStartCap = pen.CustomEndCap = cap1;
                         e.Graphics.DrawLine(pen, -shellRadius, y, shellRadius, y);
-                        e.Graphics.DrawString(_deltaDiameterLabel + " = " + _deltaDiameter, this.Font, brush, 0, y, format);
+                        e.Graphics.DrawString(FormatCaption(_deltaDiameterLabel, _deltaDiameter), this.Font, brush, 0, y, format);
                         pen.StartCap = pen.EndCap = LineCap.Flat;
 
                         // At ratio 1: -30 - 15 - 20 = -65, with the line at -55 and the caption
@@ -421,7 +470,7 @@
                         y += 10;
                         pen.CustomStartCap = pen.CustomEndCap = cap1;
                         e.Graphics.DrawLine(pen, -wallFrac, y, wallFrac, y);
-                        e.Graphics.DrawString(_pitchCirleDiameterLabel + " = " + _pitchCirleDiameter, this.Font, brush, 0, y - 5, format);
+                        e.Graphics.DrawString(FormatCaption(_pitchCirleDiameterLabel, _pitchCirleDiameter), this.Font, brush, 0, y - 5, format);
                         pen.StartCap = pen.EndCap = LineCap.Flat;
 
                         // Moves the extension lines left by one electrode diameter when electrode
@@ -447,7 +496,7 @@
                         format.LineAlignment = StringAlignment.Near;
                         format.Alignment = StringAlignment.Far;
 
-                        e.Graphics.DrawString(_electrodeDiameterLabel + " = " + _electrodeDiameter, this.Font, brush, x + 5, y + 20, format);
+                        e.Graphics.DrawString(FormatCaption(_electrodeDiameterLabel, _electrodeDiameter), this.Font, brush, x + 5, y + 20, format);
                         pen.StartCap = pen.EndCap = LineCap.Flat;
 
 
@@ -461,7 +510,7 @@
                         format.Alignment = StringAlignment.Near;
                         // Near alignment starts the caption 5 px left of the outer circle edge,
                         // below the joining line.
-                        e.Graphics.DrawString(_brickThicknessLabel + " = " + _brickThickness, this.Font, brush, x - 5, y, format);
+                        e.Graphics.DrawString(FormatCaption(_brickThicknessLabel, _brickThickness), this.Font, brush, x - 5, y, format);
 
 
 
@@ -588,6 +637,30 @@
         }
 
         /// <summary>
+        /// Builds the text beside a dimension line: "label = value", with the chosen decimals and
+        /// the unit when they are set.
+        /// </summary>
+        private string FormatCaption(string label, double value)
+        {
+            string text;
+            if (_dimensionDecimals == UnformattedDecimals)
+            {
+                text = value.ToString();
+            }
+            else
+            {
+                // "F" pads with zeros and uses the current culture's decimal separator.
+                text = value.ToString("F" + _dimensionDecimals);
+            }
+
+            if (!string.IsNullOrEmpty(_dimensionUnit))
+            {
+                text += " " + _dimensionUnit;
+            }
+            return label + " = " + text;
+        }
+
+        /// <summary>
         /// The whole background is painted here, without calling the base method.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
